Pie and donut rotation data records its originating series only as an index. When series are inserted, removed or reordered, that index silently points at a different series, and every caller has to work out the correction alone. Rotation data should be able to tell what it becomes after each of these three changes, keeping its position and anchor while its series survives. If that series is gone, the result is the default rotation. A chart still on the default rotation stays on it. Negative positions or counts are rejected. Existing construction, comparison and saved data stay as they are.

The rotation data ties three facts together: which series the rotation comes from, which point of the first bar is meant, and where that point is anchored. The first of these is held as a bare integer, SeriesIndex, with only a getter. An index is a statement about a list at one moment. Once the list of series changes, the number can still look valid while it names another series, and nothing in the type says so or helps to put it right.

The only tool a caller has today is the public constructor. To follow a change, the caller has to read Position and Anchor back, do the index arithmetic and build a new instance. The arithmetic is short but easy to get wrong at the edges, above all when the insertion lands exactly on the originating series or when that series is itself among the removed ones. The type that owns the index is the natural place to settle those cases once.

I want three operations, one for each way in which a list of series can change: insertion of a run, removal of a run, and reordering. A single general method taking an old-to-new mapping would cover all of them, but it would make the two common cases build a list just to shift a number. Making SeriesIndex settable is worse, because the hash is computed from that member and Default is one shared instance. So each operation returns a rotation and leaves the receiver alone.

Insertion is a matter of one comparison. If the new run starts at or before SeriesIndex, the originating series moves up by the number inserted; if it starts after, nothing happens. Take a rotation with series index 2, Center and E, and one series inserted at 0. At present the instance goes on saying 2, which is now the series that used to be at 1. With the new operation the result says 3, with Center and E carried over. The same insertion at 3 gives back the same instance.

Removal has three outcomes. A run that starts after the series leaves it alone, a run that ends before it moves it down, and a run that covers it takes away the thing the rotation was defined by. For the rotation at index 2, removing two series from 0 gives index 0, and removing one series at 2 gives Default. I write the covering test as SeriesIndex minus index compared with count, not as index plus count compared with SeriesIndex, so that a very large count cannot overflow the sum and turn the answer around.

For a removed series I considered keeping Position and Anchor and pointing at series 0. That would apply a choice made for one series to the first bar of another, which is a rotation nobody asked for. Default is already what a plot definition passes when no rotation is given, so it is the honest answer to having no rotation left to follow.

Reordering takes, for every new place, the index which that series had before. The new index is then simply the place where the old one is found: with the order 2, 0, 1, the rotation at index 2 ends up at 0. A series that does not occur in the list counts as removed and yields Default, which lets one call describe a reorder that also drops series. An empty list follows the same path. This needs IReadOnlyList, hence the import of System.Collections.Generic.

Default needs care of its own. It carries series index 0, so a plain shift would turn it into index 1, Start and N as soon as a series is inserted in front. Equality includes the series index, and the plot definition compares its rotation through Equals, so a chart that was never rotated would stop matching the default merely because a series was added. I therefore let an instance equal to Default return itself whenever it would otherwise be re-indexed. The cost is that somebody who deliberately picks index 0, Start and N cannot be told apart from the default, but the present data does not distinguish them either.

Negative arguments to insertion and removal have no sensible meaning, and a negative count would quietly shift the wrong way, so both are refused with ArgumentOutOfRangeException. The constructor keeps its signature and accepts what it accepts today, since the importer and the plot definition both call it directly. No member is added to the state, so the hash and the stored members have no reason to change. The comments should say that the index is zero-based and that it has to be carried along when the series change.

Tests should pin the boundaries: insertion just before, exactly at and just after the originating series; removal ending right before it, covering it and starting right after it; a reorder that moves it and one that omits it. Default should come through an insertion at 0 still equal to itself, and Position and Anchor should be checked on every shifted result. The code that inserts, removes or sorts series probably still has to be taught to call these operations, and where that happens remains to be checked.

@@ -1,22 +1,27 @@
 using System;
+using System.Collections.Generic;
 using Dratanor.Serialization.Composites;
 
 namespace Dratanor.Oak.Core.Plotting
 {
     /// <summary>
     /// Represents rotation data on a pie or a donut chart.
+    /// The originating series is known only by its index. When the series of the chart change, use
+    /// <see cref="AfterSeriesInserted"/>, <see cref="AfterSeriesRemoved"/> or
+    /// <see cref="AfterSeriesReordered"/> to get the rotation that still belongs to the same series.
     /// </summary>
     public sealed class PieRotationData : IEquatable<PieRotationData>
     {
         /// <summary>
-        /// The default instance.
+        /// The default instance. It stands for a chart without a chosen rotation and therefore stays
+        /// the same when series are inserted, removed or reordered.
         /// </summary>
         public static PieRotationData Default { get; } = new(0, PieRotationPosition.Start, PieRotationAnchor.N);
 
         /// <summary>
         /// Creates a new instance.
         /// </summary>
-        /// <param name="seriesIndex">The index of the originating series.</param>
+        /// <param name="seriesIndex">The zero-based index of the originating series.</param>
         /// <param name="position">The position of the first bar.</param>
         /// <param name="anchor">How to anchor the first bar position.</param>
         public PieRotationData(int seriesIndex, PieRotationPosition position, PieRotationAnchor anchor)
@@ -37,9 +42,47 @@
         public PieRotationPosition Position { get; }
 
         /// <summary>
-        /// The index of the originating series.
+        /// The zero-based index of the originating series.
         /// </summary>
         public int SeriesIndex { get; }
+
+        /// <summary>
+        /// The rotation after <paramref name="count"/> series were inserted, the first at <paramref name="index"/>.
+        /// </summary>
+        public PieRotationData AfterSeriesInserted(int index, int count)
+        {
+            CheckRange(index, count);
+            return SeriesIndex >= index ? WithSeriesIndex(SeriesIndex + count) : this;
+        }
+
+        /// <summary>
+        /// The rotation after <paramref name="count"/> series were removed, the first at <paramref name="index"/>.
+        /// Falls back to <see cref="Default"/> when the originating series is one of them.
+        /// </summary>
+        public PieRotationData AfterSeriesRemoved(int index, int count)
+        {
+            CheckRange(index, count);
+            if (SeriesIndex < index)
+                return this;
+
+            // Compare the distance, as index + count could overflow.
+            return SeriesIndex - index < count ? Default : WithSeriesIndex(SeriesIndex - count);
+        }
+
+        /// <summary>
+        /// The rotation after the series were reordered. Each entry of <paramref name="previousIndices"/> is the
+        /// index that the series now at that place had before. A series missing from the list counts as removed.
+        /// </summary>
+        public PieRotationData AfterSeriesReordered(IReadOnlyList<int> previousIndices)
+        {
+            for (var i = 0; i < previousIndices.Count; i++)
+            {
+                if (previousIndices[i] == SeriesIndex)
+                    return WithSeriesIndex(i);
+            }
+
+            return Default;
+        }
 
         /// <summary>
         /// Equal only when anchor, position and series index all match; GetHashCode uses the same
@@ -77,6 +120,21 @@
             return hashCode;
         }
 
+        // Default means that no rotation was chosen, so it never starts to follow a series.
+        private PieRotationData WithSeriesIndex(int seriesIndex)
+            => seriesIndex == SeriesIndex || Equals(Default)
+                ? this
+                : new PieRotationData(seriesIndex, Position, Anchor);
+
+        private static void CheckRange(int index, int count)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
         public sealed class Serializer : CompositeSerializer<PieRotationData>
         {
             protected override void Configure()
